Reading and writing settings by EmitterParam relies on two small rules that are each spelled out more than once. Which channel index means which color component is defined separately for reading and for writing, and switching HasMid on is repeated by hand in every mid-life case of Set. A correction to one copy can easily miss the others, leaving Get and Set in disagreement or a mid-life value stored but never enabled. Please have each rule stated once. Results for every parameter and channel, including out-of-range channels, must stay exactly as they are.

Set and Get are two halves of one contract: what is written through a parameter and channel should come back through the same parameter and channel. For the color parameters that contract depends on an index rule, and today the rule exists twice. Channel picks X for 0, Y for 1 and Z for anything else when reading, and WithChannel repeats the same nested conditional when writing. The comment on the second has to say that the same index rule applies, which is a promise kept only by whoever touches both.

The second repetition is in Set itself. SizeMid, SizeMidY, AlphaMid, ColorMid and PercentMid each assign their field and then also set HasMid to true on the same line. The rule is really about a group of parameters, but nothing names that group; it has to be pieced together from five cases with AlphaStart, AlphaEnd and PercentStart mixed in between. Leaving the flag out of one such case would compile and store the value while the mid phase stayed off.

That omission would matter on screen. The aurora emitter hands HasMid to its material as has_mid, next to the mid color, so a mid value without the flag would probably have no visible effect and no error to explain it. The present code is correct in all five cases, so this is about making the rule hard to break, not about repairing a wrong result.

For the index rule I want one method that yields a reference to the chosen component instead of a copy of it. Vector3 exposes X, Y and Z as fields, and the color settings are mutable fields of a class, so Channel can take the vector by ref and return a ref float. Get then reads through that reference and Set assigns through it. WithChannel has no remaining purpose, because a write no longer needs to build a whole new vector and store it back.

For the flag I prefer a predicate over the parameter, in the same shape as IsColor, which already answers a membership question with an is pattern. I would call it IsMid and keep it private, since only Set needs it and there is no reason to widen the public surface. Set asks it once before the switch, and the five cases go back to plain assignments like their neighbours. The comment explaining the flag moves to that single check.

Taking the reference idea further is tempting: one method could return a reference to the field behind every parameter, and Get and Set would both shrink to a line. I decide against it. Parameters without a case are ignored by Set and read as 0 by Get, so such a method would need some dummy location to refer to, and a stray write there could leak into a later read. It would also rewrite every case to remove repetition that is simple assignment, not a rule.

Take an emitter whose ColorMid is (1, 1, 1) and whose HasMid is false, and call Set with ColorMid, .25 and channel 1. At present WithChannel builds (1, .25, 1), the result is stored in ColorMid, and the case turns HasMid on. With the new shape IsMid is true, so HasMid goes on first, and then Channel refers to the Y of ColorMid and .25 lands there. The vector is again (1, .25, 1), and Get for channel 1 gives .25 both ways.

Out-of-range channels need care because they are accepted now. Set with ColorStart, .5 and channel 7 writes Z today, and a negative index does too; Get with those indices reads Z. The two early returns for 0 and 1 followed by a plain return of Z keep exactly that. I would not swap in an indexer on the vector, because it would reject 7 where the current rule tolerates it. ColorStart is also not in the mid group, so that call still leaves HasMid alone.

Two details change inside Set without changing its outcome. The flag is raised before the value is stored instead of after, which a caller cannot tell once Set has returned, as nothing between the two steps can fail. A mid parameter still raises the flag when the written value equals the current one, because the check looks only at the parameter. No reference escapes either: Get still returns an ordinary float, so callers that read values through it are unaffected, and the signatures of Get, Set and IsColor stay put.

The opening comment mentions WithChannel by name and has to follow. Tests should pin both rules from the outside: writing each of the five mid parameters on an emitter with HasMid false turns it on, and writing AlphaStart, ColorEnd or PercentEnd does not. For each color parameter, writing channels 0, 1, 2, 7 and -1 should change one component only, with Get returning the written value for the same index. That round trip is the part most worth guarding, since it is what the two separate copies of the rule could have broken.

@@ -2,7 +2,7 @@
  * Holds one particle emitter's settings as public mutable fields with built-in defaults, and lets
  * callers read or write any setting by EmitterParam instead of by field name. Get and Set route
  * each enum value to its field. The three color settings are Vector3s, so both methods take a
- * channel index and go through Channel and WithChannel to reach one float. Set also switches
+ * channel index and go through Channel to reach one float in place. Set also switches
  * HasMid on whenever a mid-life value is written. Clone and WithBirthRate produce independent
  * copies, so a variant can be derived without touching the source.
  */
@@ -92,9 +92,9 @@
         EmitterParam.SizeMid => SizeMid, EmitterParam.SizeMidY => SizeMidY,
         EmitterParam.AlphaStart => AlphaStart, EmitterParam.AlphaEnd => AlphaEnd,
         EmitterParam.AlphaMid => AlphaMid,
-        EmitterParam.ColorStart => Channel(ColorStart, channel),
-        EmitterParam.ColorEnd => Channel(ColorEnd, channel),
-        EmitterParam.ColorMid => Channel(ColorMid, channel),
+        EmitterParam.ColorStart => Channel(ref ColorStart, channel),
+        EmitterParam.ColorEnd => Channel(ref ColorEnd, channel),
+        EmitterParam.ColorMid => Channel(ref ColorMid, channel),
         EmitterParam.PercentStart => PercentStart, EmitterParam.PercentMid => PercentMid,
         EmitterParam.PercentEnd => PercentEnd, EmitterParam.Fps => Fps,
         EmitterParam.FrameStart => FrameStart, EmitterParam.FrameEnd => FrameEnd,
@@ -116,6 +116,10 @@
     /// <summary>Setting a mid-life value switches the mid phase on.</summary>
     public void Set(EmitterParam p, float v, int channel = 0)
     {
+        // Writing a mid size, the mid alpha, a mid color channel or PercentMid also sets HasMid,
+        // even when the value written equals the current one.
+        if (IsMid(p)) HasMid = true;
+
         // Parameters without a case are ignored silently. This matches Get, which reads them as 0.
         switch (p)
         {
@@ -129,19 +133,17 @@
             case EmitterParam.SizeEnd: SizeEnd = v; break;
             case EmitterParam.SizeStartY: SizeStartY = v; break;
             case EmitterParam.SizeEndY: SizeEndY = v; break;
-            // Writing a mid size, the mid alpha, a mid color channel or PercentMid also sets
-            // HasMid, even when the value written equals the current one.
-            case EmitterParam.SizeMid: SizeMid = v; HasMid = true; break;
-            case EmitterParam.SizeMidY: SizeMidY = v; HasMid = true; break;
+            case EmitterParam.SizeMid: SizeMid = v; break;
+            case EmitterParam.SizeMidY: SizeMidY = v; break;
             case EmitterParam.AlphaStart: AlphaStart = v; break;
             case EmitterParam.AlphaEnd: AlphaEnd = v; break;
-            case EmitterParam.AlphaMid: AlphaMid = v; HasMid = true; break;
+            case EmitterParam.AlphaMid: AlphaMid = v; break;
             // Only the chosen channel changes, and the other two keep their values.
-            case EmitterParam.ColorStart: ColorStart = WithChannel(ColorStart, channel, v); break;
-            case EmitterParam.ColorEnd: ColorEnd = WithChannel(ColorEnd, channel, v); break;
-            case EmitterParam.ColorMid: ColorMid = WithChannel(ColorMid, channel, v); HasMid = true; break;
+            case EmitterParam.ColorStart: Channel(ref ColorStart, channel) = v; break;
+            case EmitterParam.ColorEnd: Channel(ref ColorEnd, channel) = v; break;
+            case EmitterParam.ColorMid: Channel(ref ColorMid, channel) = v; break;
             case EmitterParam.PercentStart: PercentStart = v; break;
-            case EmitterParam.PercentMid: PercentMid = v; HasMid = true; break;
+            case EmitterParam.PercentMid: PercentMid = v; break;
             case EmitterParam.PercentEnd: PercentEnd = v; break;
             case EmitterParam.Fps: Fps = v; break;
             case EmitterParam.FrameStart: FrameStart = v; break;
@@ -174,15 +176,21 @@
         p is EmitterParam.ColorStart or EmitterParam.ColorMid or EmitterParam.ColorEnd;
 
     /// <summary>
-    /// Index 0 is X and 1 is Y. Anything else, whether 2, a negative number or 7, falls through to
-    /// Z.
+    /// Names the mid-life parameters. Set turns HasMid on for exactly these.
     /// </summary>
-    private static float Channel(Vector3 c, int i) => i == 0 ? c.X : i == 1 ? c.Y : c.Z;
+    private static bool IsMid(EmitterParam p) =>
+        p is EmitterParam.SizeMid or EmitterParam.SizeMidY or EmitterParam.AlphaMid
+            or EmitterParam.ColorMid or EmitterParam.PercentMid;
 
     /// <summary>
-    /// Vector3 is a struct, so the with expression builds a new value rather than changing c. The
-    /// same index rule applies, so channel 7 writes Z.
+    /// Index 0 is X and 1 is Y. Anything else, whether 2, a negative number or 7, falls through to
+    /// Z. The result refers into the vector passed in, so Get reads the channel through it and Set
+    /// writes that one channel in place.
     /// </summary>
-    private static Vector3 WithChannel(Vector3 c, int i, float v) =>
-        i == 0 ? c with { X = v } : i == 1 ? c with { Y = v } : c with { Z = v };
+    private static ref float Channel(ref Vector3 c, int i)
+    {
+        if (i == 0) return ref c.X;
+        if (i == 1) return ref c.Y;
+        return ref c.Z;
+    }
 }
